The product lookup and selection tests cover only the negative paths. Nothing checks that a name lookup finds and returns the cached product. Nothing checks that switching to a different real product raises SelectedProductChanged, or that such a switch stays silent when notify is off. These are the everyday paths the chart relies on.

GetProductByNameMissReturnsNull builds a CommonService with a single product named "Alpha" and asserts only that looking up "Beta" gives null. A lookup that always returned null would pass it. UpdateSelectedProductNotifiesOnChangeOrForce walks through four calls. The first is notify off with force on. The next two reselect alpha with notify on, without and then with force. The last moves to null. Every step involves alpha or null, so the plain case of moving between two different real products is never exercised.

I want the hit path in a Fact of its own, beside the miss test, rather than folded into it. That keeps the existing test's name truthful and makes a failure point at the right behaviour. It caches two products and checks that each name gives back that product. I use Assert.Same because the method reads from the cache, so it should probably hand back the instances it was built with. Having two entries also guards against a lookup that simply returns the first cached product. For selection, I extend the existing test instead of starting a new one, because the event count is cumulative and the new steps continue naturally from where it leaves off.

The selection test gains a second product, beta, in its list. After the null step the count is 2. Calling UpdateSelectedProduct(beta, true, false) selects beta and should raise the event without force, because null and beta differ, so the count becomes 3. A further call, UpdateSelectedProduct(alpha, false, false), is a genuine change with notify off. It should switch SelectedProduct to alpha and leave the count at 3. The existing first step already shows that SelectedProduct is updated when notify is false, so asserting Same on alpha there is consistent with current behaviour.

Case sensitivity of name matching is left alone. Nothing here tells me which rule CommonService intends, and pinning a guess would be worse than leaving it open. No existing assertion is dropped or relaxed, and the quote-grouping tests are untouched.

@@ -64,10 +64,21 @@
 		}
 
 		[Fact]
+		public void GetProductByNameHitReturnsCachedProduct()
+		{
+			Product alpha = new Product { Symbol = "A", ProductName = "Alpha" };
+			Product beta = new Product { Symbol = "B", ProductName = "Beta" };
+			CommonService service = new CommonService(new List<Product> { alpha, beta });
+			Assert.Same(beta, service.GetProductByProductNameFromCache("Beta"));
+			Assert.Same(alpha, service.GetProductByProductNameFromCache("Alpha"));
+		}
+
+		[Fact]
 		public void UpdateSelectedProductNotifiesOnChangeOrForce()
 		{
 			Product alpha = new Product { Symbol = "A" };
-			CommonService service = new CommonService(new List<Product> { alpha });
+			Product beta = new Product { Symbol = "B" };
+			CommonService service = new CommonService(new List<Product> { alpha, beta });
 			int raised = 0;
 			service.SelectedProductChanged += (sender, e) => raised++;
 			// Without notify nothing is raised, even with force.
@@ -82,6 +93,14 @@
 			// Null differs from alpha, so it counts as a change.
 			service.UpdateSelectedProduct(null, true, false);
 			Assert.Equal(2, raised);
+			// Moving to another product is a change, so it is raised without force.
+			service.UpdateSelectedProduct(beta, true, false);
+			Assert.Same(beta, service.SelectedProduct);
+			Assert.Equal(3, raised);
+			// A real change without notify still selects the product but stays silent.
+			service.UpdateSelectedProduct(alpha, false, false);
+			Assert.Same(alpha, service.SelectedProduct);
+			Assert.Equal(3, raised);
 		}
 	}
 }
